The import error dialog lists one row per file, state and language, but the rows stay in the order in which they were filled in. With many files it is tedious to find the largest error counts or bring one language together. Clicking a column header should sort the rows inside their state groups: first click ascending, second descending, third back to the initial order. Counts must sort as numbers, equal rows must keep their initial order, and the sorted column should show its direction. Until a header is clicked, the row order should stay as today.

The dialog builds one list-view row per combination of file, state and language, and each row carries three texts: the file name without its path, the number of errors, and the name of the language. Rows go into the list in the order the nested loops produce them. Nothing in the constructor reacts to a click on a column header, so the user gets that order and no other.

That order is reasonable for reading file by file, but not for the questions an import raises next. Someone who wants to start with the worst file has to scan the count column by eye, and someone responsible for one language has to pick its rows out of every group. The dialog receives a whole sequence of files, so the list can grow well beyond what is comfortable to scan.

The obvious shortcut is to let the list view sort its items by itself through its Sorting property. That orders items by their own text, which here is the file name, so it cannot serve the count or language columns. A comparer assigned to ListViewItemSorter is the mechanism the control offers for sorting by any column, and assigning a new comparer instance makes the control sort at once. I therefore want a small comparer that knows its column and direction and never changes afterwards.

The count column is the part that is easy to get wrong. The present code turns the result of Count() into a string right away, and the number itself is lost. If three rows of one group hold 9, 10 and 2, comparing their texts gives 10, 2, 9 in ascending order, which is worse than no sorting because it looks plausible. With the numbers compared as integers the same rows come out as 2, 9, 10, and descending as 10, 9, 2.

I could parse the text back into a number inside the comparer, but that depends on the formatting culture and repeats work for every comparison. It is cleaner to keep the integer beside the displayed text. The Tag of each item is a natural place, so each row gets a small object holding its count and its position. The cell still shows exactly the same string as before, because the same integer is formatted in the same way.

The position matters for two reasons. First, I do not want to rely on the native sort being stable, so equal rows need an explicit second criterion. Second, the third click has to restore the initial order, and once the items have been moved, nothing else remembers it. The number of items in the list just before a row is added is a unique, increasing value, so it serves both purposes without another counter.

Take a group with three rows added in this order: b.xml with 4 errors, a.xml with 4 errors, c.xml with 1 error. Today they simply stay b, a, c. After one click on the count column they read c, b, a: the single error comes first, and the two fours keep their initial order. After a second click they read b, a, c. The tie still resolves as b before a, because only the main comparison is reversed and not the position. A third click also gives b, a, c, this time because the position alone decides.

For the file and language columns I compare the displayed texts with the current culture and ignore case. These are names a person reads, so a file called Menu.xml and one called menu2.xml should sit next to each other instead of being separated by capitalisation. Where two texts are equal under that comparison, the position decides again.

The groups should stay as they are. Each row belongs to the group of its state text, and the state is the first thing the dialog wants to convey. The list view sorts items within their groups, so the comparer does not need to look at the group, and I leave the order of the groups alone. That behaviour belongs to the control, so it is worth confirming once by eye with at least two states.

The click handling needs a little memory: which column is sorted and in which direction. A click on a different column always starts ascending. A click on the same column moves from ascending to descending, and then to no sorting. When sorting ends, the remembered column becomes -1, so the next click on any header, including the same one, starts ascending again. I do not store this choice in the configuration, because the saved settings should keep their present content and a fresh dialog should open in its usual order.

A sort the user cannot see is confusing, so the sorted header carries an arrow after its text. The plain header text has to be kept and put back before the arrow moves or flips, otherwise arrows would pile up on repeated clicks. The texts are probably loaded from resources by TextRes, so I take the text from the header at the moment of the click and hard-code nothing. The longer text may no longer fit, so the column is measured against its header and keeps whichever width is larger. A column the user has widened therefore never shrinks through a click.

In the constructor I also set the header style to clickable explicitly, since ColumnClick is raised only in that style and the feature should not depend on what the form's designer settings happen to contain. The handler is attached there too. The comment at the top of the file should mention sorting, and System.Collections is needed for the non-generic IComparer that the list view expects. FErrors opens the dialog through ShowImportErrorDialog with its files, and that call keeps working without any change.

A test should concentrate on the comparer, since it holds the decisions: counts of 2, 9 and 10 in both directions, equal counts keeping their positions in both directions, names differing only in case treated as equal, and the unsorted state following the position alone. By hand I would check that three clicks on one header bring back the initial order and the plain header text, that switching columns moves the arrow, and that a dialog nobody clicks in looks as it does today.

@@ -3,9 +3,11 @@
  * stands for one file, one error state and one language, and shows how many texts fall into that
  * combination. Rows are sorted into list-view groups named by the state text. The window size is
  * read from the program configuration on construction and saved back on close. The export button
- * builds export settings from the first file's import format.
+ * builds export settings from the first file's import format. A click on a column header sorts the
+ * rows within their groups: ascending, then descending, then back to the order they were added in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,7 +20,15 @@
 	internal sealed partial class FExportErrors : Form
 	{
 		#region Felder
+		// Index of the count in the cells of a row; it is the only column sorted by number.
+		private const int CountColumn = 1;
+
 		private IEnumerable<FileInfo> fileInfos;
+		// Index of the sorted column, or -1 while the rows stand in the order they were added in.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		// Header text of the sorted column without its arrow.
+		private string sortColumnText;
 		#endregion
 
 		#region Öffentliche Methoden
@@ -46,6 +56,9 @@
 			int width = Program.Configuration.GetValue("FExportErrors.Size", "Width", MinimumSize.Width);
 			int height = Program.Configuration.GetValue("FExportErrors.Size", "Height", MinimumSize.Height);
 			Size = new Size(width, height);
+			// ColumnClick is raised only when the header is clickable.
+			lvwErrors.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvwErrors.ColumnClick += lvwErrors_ColumnClick;
 		}
 		#endregion
 
@@ -68,6 +81,22 @@
 		#endregion
 
 		#region Event-Handler
+		private void lvwErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				SortRows(e.Column, SortOrder.Ascending);
+			}
+			else if (sortOrder == SortOrder.Ascending)
+			{
+				SortRows(e.Column, SortOrder.Descending);
+			}
+			else
+			{
+				SortRows(e.Column, SortOrder.None);
+			}
+		}
+
 		private void cmdExport_Click(object sender, EventArgs e)
 		{
 			ExportParameters ep = new ExportParameters();
@@ -100,10 +129,12 @@
 				{
 					foreach (var lGroup in errGroup.GroupBy(te => te.Language))
 					{
+						int count = lGroup.Count();
 #pragma warning disable CA1305 // Specify IFormatProvider
 						ListViewItem lvi = new ListViewItem(new[] { Path.GetFileName(fileInfo.FileName),
-							lGroup.Count().ToString(), lGroup.Key.Name }, GetGroup(errGroup.Key));
+							count.ToString(), lGroup.Key.Name }, GetGroup(errGroup.Key));
 #pragma warning restore CA1305 // Specify IFormatProvider
+						lvi.Tag = new ErrorRow(lvwErrors.Items.Count, count);
 						lvwErrors.Items.Add(lvi);
 					}
 				}
@@ -134,6 +165,79 @@
 			}
 			return lvg;
 		}
+
+		private void SortRows(int column, SortOrder order)
+		{
+			if (sortColumn >= 0)
+			{
+				lvwErrors.Columns[sortColumn].Text = sortColumnText;
+			}
+			sortColumn = order == SortOrder.None ? -1 : column;
+			sortOrder = order;
+			if (sortColumn >= 0)
+			{
+				ColumnHeader header = lvwErrors.Columns[sortColumn];
+				sortColumnText = header.Text;
+				header.Text += order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				// The arrow needs room, but a column that is already wider keeps its width.
+				int oldWidth = header.Width;
+				header.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+				header.Width = Math.Max(oldWidth, header.Width);
+			}
+			// Assigning a new comparer makes the list view sort at once.
+			lvwErrors.ListViewItemSorter = new ErrorRowComparer(column, order);
+		}
+		#endregion
+
+		#region Innere Klassen
+		/// <summary>
+		/// Sort values of a row that its cell texts do not provide.
+		/// </summary>
+		private sealed class ErrorRow
+		{
+			public ErrorRow(int position, int count)
+			{
+				Position = position;
+				Count = count;
+			}
+
+			public int Position { get; }
+			public int Count { get; }
+		}
+
+		private sealed class ErrorRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public ErrorRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var itemX = (ListViewItem)x;
+				var itemY = (ListViewItem)y;
+				var rowX = (ErrorRow)itemX.Tag;
+				var rowY = (ErrorRow)itemY.Tag;
+				int result = 0;
+				if (order != SortOrder.None)
+				{
+					result = column == CountColumn
+						? rowX.Count.CompareTo(rowY.Count)
+						: string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text,
+							StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				// Equal rows keep the order they were added in, whatever the direction.
+				return result != 0 ? result : rowX.Position.CompareTo(rowY.Position);
+			}
+		}
 		#endregion
 	}
 }
